The pixel mapping in StaticGraph spells out the scale-and-clamp rule twice, once for x with width and once for y with height. Any later fix must be made in both copies and kept identical. I want that rule in one place, with no change to what gets drawn.

ToPixel computes `Scale(p.x, scale.xMin, scale.xMax) * (width - 1)` and the same expression for y with height. It returns false if either result is NaN. When `enableOverflow` is set, it clamps each value to `[0, size - 1]` with a Min/Max pair. Finally it returns false if either value is still infinite. The scaling and clamping lines are mirror copies that differ only in the axis fields and the size. The NaN and infinity checks are split around the clamp, which makes the order look more important than it is.

I want one instance helper, `ToAxis(v, min, max, size)`, placed after `Scale`. It scales the value, multiplies by `size - 1`, and clamps when overflow is on. It needs `enableOverflow`, so it cannot be static. It also skips the clamp for NaN, so NaN stays NaN without relying on how Math.Max treats it. ToPixel then calls the helper once per axis and does a single combined check: not NaN and not infinite. I considered folding the clamp into `Scale` itself. I keep `Scale` as the plain fraction instead, because its comment describes exactly that, and `ToAxis` reads as the pixel-space step on top of it. Returning bools through out parameters would force a non-short-circuit `&` to assign both outputs, which is easy to misread.

Results have to stay as they are. NaN on either axis is rejected before and after. With overflow on, an infinite value is clamped to a finite edge and accepted; with overflow off, it fails the infinity test. One odd case is a size of 1 with an infinite value: infinity times 0 gives NaN, and that NaN is rejected in both versions. A test should pin one clamped and one unclamped point. Take an 11×8 graph scaled 0..10 by 0..100 and the point (5, 500). x is 0.5 × 10 = 5. y is 5 × 7 = 35. With overflow on, y becomes 7. With overflow off, y stays 35 and ToPixel returns true, leaving DrawPoint's `Inside` check to skip the point. Both cases come out identical under the old and new lines.

No caller-visible name changes. `Scale` stays, and the ToPixel comment remains accurate.

@@ -115,15 +115,9 @@
         bool ToPixel(StaticGraphDataSource source, StaticGraphPoint p, out double x, out double y)
         {
             StaticGraphDataSource scale = scaleSource ?? source;
-            x = Scale(p.x, scale.xMin, scale.xMax) * (width - 1);
-            y = Scale(p.y, scale.yMin, scale.yMax) * (height - 1);
-            if (double.IsNaN(x) || double.IsNaN(y)) return false;
-            if (enableOverflow)
-            {
-                x = System.Math.Min(System.Math.Max(x, 0), width - 1);
-                y = System.Math.Min(System.Math.Max(y, 0), height - 1);
-            }
-            return !double.IsInfinity(x) && !double.IsInfinity(y);
+            x = ToAxis(p.x, scale.xMin, scale.xMax, width);
+            y = ToAxis(p.y, scale.yMin, scale.yMax, height);
+            return !double.IsNaN(x) && !double.IsNaN(y) && !double.IsInfinity(x) && !double.IsInfinity(y);
         }
 
         /// <summary>
@@ -135,6 +129,17 @@
             double span = (double)max - min;
             if (!(span > 0) || double.IsInfinity(span)) return 0.5;
             return (v - (double)min) / span;
+        }
+
+        /// <summary>
+        /// Pixel position of v along an axis of size pixels whose data range is [min, max]. With
+        /// overflow enabled the result is clamped onto the axis; NaN stays NaN.
+        /// </summary>
+        double ToAxis(float v, float min, float max, int size)
+        {
+            double pos = Scale(v, min, max) * (size - 1);
+            if (enableOverflow && !double.IsNaN(pos)) pos = System.Math.Min(System.Math.Max(pos, 0), size - 1);
+            return pos;
         }
 
         bool Inside(double x, double y)
